Triangulating a given set of ids ignores that some belong to linked models. Every id is looked up in the host document, so a linked entity is silently lost, or an unrelated host element with the same id is triangulated instead. Group runs already place linked entities correctly, and id runs should give the same result for them.

In both kinds of run, a linked entity that cannot be reached, for instance because its link is unloaded, currently vanishes without a trace. It should appear among the failed ids as Unknown. Ids missing from the host document stay silently skipped.

There are two ways to triangulate registered entities here, by group name and by an array of ids, and they disagree about what an id means. The group run treats an id as a pair: the element id in SessionId and, when NativeObject holds a positive long, the link instance it lives in. The id run reduces each entry to its ElementId straight away and asks the host document for it, so the link half of the pair is gone before the loop starts.

That loss has two outcomes, and the second is the worse one. If the host has no element with that number, the entity is skipped and the caller gets fewer triangles than it asked for. If the host happens to have one, that element is triangulated in place of the linked one. Element ids are only unique within a document, so such a collision is possible, and nothing in the result gives it away.

Take an entry with SessionId 345678 and NativeObject 9001L. In the id run today, document.GetElement(345678) is called on the host; say it returns an unrelated wall. The caller receives that wall's triangles at the wall's own position. With the new code, 9001 is resolved to a RevitLinkInstance, 345678 is looked up in its link document, and geometryTransform is set from GetTotalTransform, so the right element comes out in the right place. An entry with SessionId 1200 and no link id still goes to document.GetElement, as it does now.

The group run has a weakness of its own. It resolves the link with null-conditional calls and, when the element comes back null, simply continues. With link 9001 unloaded, GetLinkDocument gives null, the element is null, and 345678 drops out of the output with no record. For a calculation that depends on complete geometry, a silent hole is hard to notice, because the run otherwise looks successful.

I could copy the link block from the group loop into the id loop, but then the two copies could drift apart. What both loops need to do for a single id is the same job: find the element in its document, set the shared state, triangulate, count, restore. So I move that job into one method, TriangulateEntity, and leave each loop with only what is its own.

The cancellation check is what belongs to the group loop alone, and I leave it there. Moving it into the shared method would make id runs cancellable too, and a token cancelled during an earlier conversion might then stop a later id run that has nothing to do with it. Nobody needs that for this fix.

Another option is to put the switching and restoring inside TriangulateObjType, since everything passes through it. That would be wrong. The wall DAL calls TriangulateObjType for its panels, so a curtain wall inside a link would be put back on the host document after its first panel, and the remaining panels would be processed with the wrong transform. The restore has to sit at the level of the registered id, outside any nesting.

Restoring also needs more care than it has now. The group loop resets hostDocument, linkedModelElementId and geometryTransform after the element is done, but an exception that escapes the triangulation skips those assignments. The early continue is harmless today only because no link state has been set by that point. In the new version I set linkedModelElementId before the lookup, so a try with a finally is required, and it also covers the escaping exception.

The reason for setting the link id first is the failure record. AddFailedId takes only an error type and an ElementId, and the link it belongs to has to come from the shared state. If I recorded the failure while linkedModelElementId was still -1, 345678 would appear as a host id and could send the user to the wrong element. Setting it first makes the failed entry point at link 9001. hostDocument and the transform are set only once the element has been found.

For the error type I use TriangulationErrorType.Unknown, which the link DAL already uses when it records a linked element it could not handle. A new enum member would be more exact, but it would reach outside this file, probably into whatever displays the failures. One consequence to accept is volume: if a group has fifty entities in one unloaded link, fifty ids are recorded. That is correct, since each of them is missing from the output.

An id that is absent from the host document keeps its present treatment: skipped, not counted, not recorded. It probably means the element was deleted after registration, which is a different situation from a link that can be reloaded, and reporting it would alter results for host-only models. Unreachable linked ids are not counted either, so entCount moves only for elements that are handed on to TriangulateObjType, in both runs.

In the id run, the filtering must keep the whole ID instead of just the element id. Entries that are not ID, and those whose SessionId is not an ElementId, are still dropped, and order is kept. idsToTriangulate still receives the same element ids as before, linked ones included, which is how the group run fills it too. The null return for an empty array and the -2 entity type are untouched, as is the signature.

The three host values are also assigned in StartRun, so I give them one home, UseHostDocument, and call it from there and from the finally. If another link-dependent value ever joins them, there is a single place to reset it. I keep it an instance method because document comes from the base class and may not be static. The comments claiming that id runs use the host document only, and that the loop restores the host values, become false and have to be rewritten with the code.

Tests need a Revit session with a host and a moved link, so they are probably integration tests. They should pin that the same linked id gives the same triangles through a group run and an id run, including when the host owns an element with that number; that a mixed array of linked then host ids leaves the host element untransformed; that an unloaded link yields one Unknown entry carrying the link instance id in each kind of run; and that a deleted host id still yields neither triangles nor a failure.

@@ -7,8 +7,10 @@
  * layer through SetMaterial into the material map and passes the mesh to GetTrianglesFromMesh.
  * GetTrianglesFromMesh either writes text lines or adds deduplicated vertices and triangles to the
  * shared mesh. Because the state is static, every per-kind DAL writes into the same output, and
- * switching hostDocument and geometryTransform for a linked element affects them all until the
- * loop restores the host values.
+ * switching hostDocument and geometryTransform for a linked element affects them all until
+ * TriangulateEntity restores the host values. Group runs and id runs both go through that method,
+ * so an id registered in a link is looked up in its link in either case, and one that cannot be
+ * reached there is recorded as failed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -167,7 +169,8 @@
 
         /// <summary>
         /// Returns the collected triangles. When a writer is given, triangles go to it as lines and
-        /// the returned list is empty. A group with no ids throws before any state is reset.
+        /// the returned list is empty. A group with no ids throws before any state is reset. Linked
+        /// entities that cannot be reached are left out and recorded as failed.
         /// </summary>
         public List<LEntity> Triangulate(string groupname, StreamWriter sw, bool triangulateWindows, List<string> conversionExclusionTypes = null, bool loadMaterialEntitiesMap = false)
         {
@@ -186,46 +189,17 @@
                 // cancellation takes effect.
                 if (conversionCancellationToken != null && conversionCancellationToken.IsCancellationRequested)
                     throw new OperationCanceledException("Conversion cancellation requested by the user");
-                var elementId = id.SessionId as ElementId;
-                if (elementId == null) continue;
-                Element element = null;
-                // Entities registered in a link carry the link instance id; their triangles are
-                // made in the link's document and placed by the link's transform.
-                if (id.NativeObject is long linkId && linkId > 0)
-                {
-                    var link = document.GetElement(RevitVersionHandler.CreateElementId(linkId)) as RevitLinkInstance;
-                    var linkDoc = link?.GetLinkDocument();
-                    element = linkDoc?.GetElement(elementId);
-                    // A missing link or an unloaded link gives a null document; the element is
-                    // skipped, and no link state has been set yet.
-                    if (element == null) continue;
-                    hostDocument = linkDoc;
-                    linkedModelElementId = linkId;
-                    geometryTransform = link.GetTotalTransform();
-                }
-                else
-                    element = document.GetElement(elementId);
-
-                if (element != null)
-                {
-                    TriangulateObjType(element);
-                    // Counted even when its DAL failed, because TriangulateObjType catches the
-                    // error and only records the id.
-                    entCount++;
-                }
-                // The host document, id and transform are restored after every element, so a
-                // linked element's document and transform do not carry over to the next one.
-                hostDocument = document;
-                linkedModelElementId = -1;
-                geometryTransform = Transform.Identity;
+                TriangulateEntity(id);
             }
             return tris;
         }
 
         /// <summary>
-        /// Uses the host document only. A null or empty array returns null rather than an empty
-        /// list, and entries that are not ID or carry no ElementId are dropped. The group name goes
-        /// to StartRun, which parses it as a GROUPS value to set the window id base.
+        /// Ids registered in a link are triangulated in that link, as in a group run, and recorded
+        /// as failed when they cannot be reached there. A null or empty array returns null rather
+        /// than an empty list, and entries that are not ID or carry no ElementId are dropped. The
+        /// group name goes to StartRun, which parses it as a GROUPS value to set the window id
+        /// base.
         /// </summary>
         public List<LEntity> Triangulate<T>(T[] entIds, bool triangulatePoly, bool loadMaterialEntitiesMap = false, GROUPS group = GROUPS.BOTH)
         {
@@ -234,15 +208,11 @@
             // The entity type is -2 whatever group is passed.
             groupEntityType = -2;
             StartRun(group.ToString(), null, loadMaterialEntitiesMap, null);
-            var elementIds = entIds.Select(e => (e as ID)?.SessionId as ElementId).Where(id => id != null).ToList();
-            idsToTriangulate = elementIds;
-            foreach (var elementId in elementIds)
-            {
-                var element = document.GetElement(elementId);
-                if (element == null) continue;
-                TriangulateObjType(element);
-                entCount++;
-            }
+            // The whole ID is kept, because its NativeObject tells which link the element is in.
+            var ids = entIds.OfType<ID>().Where(id => id.SessionId is ElementId).ToList();
+            idsToTriangulate = ids.Select(id => id.SessionId as ElementId).ToList();
+            foreach (var id in ids)
+                TriangulateEntity(id);
             return tris;
         }
 
@@ -320,9 +290,7 @@
             mesh = new LightMesh();
             uniqueVertices = new Dictionary<LightVector, int>();
             entCount = 0;
-            hostDocument = document;
-            geometryTransform = Transform.Identity;
-            linkedModelElementId = -1;
+            UseHostDocument();
             nestedLevelIndex = 0;
             idsToTriangulateLinkedModel = new List<ElementId>();
             uniqueWindowIdsInGroup = new Dictionary<string, long>();
@@ -348,6 +316,72 @@
                 { "Family", new RevitLowDetailTriangulateDal() },
                 { "Other", new RevitTriangulateDal() },
             };
+        }
+
+        /// <summary>
+        /// Triangulates one registered id, either in the link it is registered in or in the host
+        /// document. The shared state is back on the host document afterwards, also when an
+        /// exception ends the run.
+        /// </summary>
+        private void TriangulateEntity(ID id)
+        {
+            var elementId = id.SessionId as ElementId;
+            if (elementId == null)
+                return;
+            try
+            {
+                // Entities registered in a link carry the link instance id; their triangles are
+                // made in the link's document and placed by the link's transform.
+                var element = id.NativeObject is long linkId && linkId > 0
+                    ? SwitchToLinkedElement(elementId, linkId)
+                    : document.GetElement(elementId);
+                if (element == null)
+                    return;
+                TriangulateObjType(element);
+                // Counted even when its DAL failed, because TriangulateObjType catches the
+                // error and only records the id.
+                entCount++;
+            }
+            finally
+            {
+                // Restored here and not in TriangulateObjType, which is also called for the parts
+                // of an element, such as wall panels, while the link state is still needed.
+                UseHostDocument();
+            }
+        }
+
+        /// <summary>
+        /// Finds the element in the link's document and switches the shared state to that link.
+        /// Returns null, with the id recorded as failed, when the link is missing or unloaded or
+        /// no longer holds the element.
+        /// </summary>
+        private Element SwitchToLinkedElement(ElementId elementId, long linkId)
+        {
+            // Set before the lookup, so that a failed id carries the link instance id.
+            linkedModelElementId = linkId;
+            var link = document.GetElement(RevitVersionHandler.CreateElementId(linkId)) as RevitLinkInstance;
+            // An unloaded link gives a null document.
+            var linkDoc = link?.GetLinkDocument();
+            var element = linkDoc?.GetElement(elementId);
+            if (element == null)
+            {
+                AddFailedId(TriangulationErrorType.Unknown, elementId);
+                return null;
+            }
+            hostDocument = linkDoc;
+            geometryTransform = link.GetTotalTransform();
+            return element;
+        }
+
+        /// <summary>
+        /// Puts the shared state on the host document, so a linked element's document, link id and
+        /// transform do not carry over to the next element.
+        /// </summary>
+        private void UseHostDocument()
+        {
+            hostDocument = document;
+            linkedModelElementId = -1;
+            geometryTransform = Transform.Identity;
         }
 
         /// <summary>
